Product number lookups and the comma-separated call-sign list lookup can be narrowed by cID only. When one cID has rows under several aID values, the product lookup cannot single out the wanted row, and the list lookup returns rows for every aID, leaving callers to sort them out. Let callers of both lookups optionally restrict the result to one aID, as the single call-sign lookup already allows. Leaving the aID out, or giving 0, must mean no restriction, so existing calls keep returning exactly what they return today, in the same order.

The product lookup builds a condition on [productNo] and [cID] and binds exactly those two values. The list lookup does much the same for call signs: each piece of the analog or digital list gets its own query on cID and callsign, ordered by callsign. Neither has any place for an aID, although the service already calls the single call-sign lookup with callSign, cID and aID. A caller that knows which aID it wants can therefore use that knowledge in one lookup and not in the other two.

The gap hurts most in the product lookup, because it returns one int. If the same product number occurs twice under one cID with different aID values, the query yields two rows and the method has no single ID to give; it probably reports that as an ambiguous match. The list lookup does not fail in that way, but it hands back full rows for every aID, and the caller has to filter them after they have been fetched.

I want the restriction in the SQL, not in a loop over the returned rows. For the product lookup, filtering afterwards is not even an option for the caller, since only the ID comes back. For the list lookup, filtering inside the method would work on the full rows, but it would read rows only to throw them away and would need a conversion of whatever numeric type the column arrives as. One more AND clause avoids both.

For the interface I prefer an optional last argument with a default of 0 over separate methods. The existing call SelectIdByProductNo(productNo, cId) still compiles and takes the default. The list lookup starts with an int followed by two strings, while the single call-sign lookup starts with a string, so a fourth int does not make the two confusable. Using 0 for "no filter" does differ from how cID behaves in the product lookup, where 0 is matched literally. I leave that rule for cID alone, because changing it would alter present results, and I spell out the difference in the summary comment.

The delicate part is keeping the clause and its value in step. The question marks carry no names, so the aID value has to be bound after the values that precede it in the text. In the product lookup that means after productNo and cID; in the list queries it means after cID and the callsign pattern. Both the clause and the binding depend on the same test, aID != 0, so the number of marks and the number of values always agree. In the list queries the clause also has to go in before ORDER BY, otherwise the statement is invalid.

Take product number "P100" with cID 3, stored once with aID 7 and once with aID 8. Today the query binds "P100" and 3 and finds both rows. With aID 7 passed as well, the condition gains AND [aID] = ?, the bound values are "P100", 3 and 7, and only the first row remains. Without the argument, the text and values are the same as now.

For the list lookup, take cID 3, the analog list "JA1AB" and the digital list "AB". The two queries now bind 3 with "JA1AB%" and 3 with "%AB". Given aID 7, each also binds 7 in third position, so the restriction covers both halves and not just the analog one. The patterns and the sort stay untouched. A row that matches both signs still appears twice, which the summary already promises, and the filter does not change that.

A test should pin down the default first: both lookups called without the argument and with an explicit 0 give identical results. Then it should use rows that share a cID but differ in aID, and check that a nonzero value picks the right ones in the product lookup and in both the prefix and suffix searches. An aID that exists nowhere should leave no rows. Rows whose aID is empty in the database do not satisfy an equality test, so they drop out once a filter is given, which seems right for a caller asking for one specific aID.

@@ -139,9 +139,11 @@
 
         /// <summary>
         /// Both productNo and cID are always bound here; a cID of 0 is matched literally rather
-        /// than dropped.
-        /// </summary>
-        public int SelectIdByProductNo(string productNo, int cID)
+        /// than dropped. The aID filter is optional: leaving it out or passing 0 matches rows of
+        /// any aID. Example: ("P100", 3, 7) gives "[productNo] = ? AND [cID] = ? AND [aID] = ?"
+        /// bound to "P100", 3, 7.
+        /// </summary>
+        public int SelectIdByProductNo(string productNo, int cID, int aID = 0)
         {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.AppendLine("SELECT");
@@ -151,9 +153,17 @@
             sbSQL.AppendLine("WHERE");
             sbSQL.AppendLine("     [productNo] = ?");
             sbSQL.AppendLine(" AND [cID] = ?");
+            if (aID != 0)
+            {
+                sbSQL.AppendLine(" AND [aID] = ?");
+            }
             var param = new List<OleDbParameter>();
             param.Add(CreateParameter("@" + productNo, GetOleDbType(productNo), productNo));
             param.Add(CreateParameter("@" + cID.ToString(), GetOleDbType(cID), cID));
+            if (aID != 0)
+            {
+                param.Add(CreateParameter("@" + aID.ToString(), GetOleDbType(aID), aID));
+            }
             var list = ExecuteReader(sbSQL.ToString(), param);
             if (list.Count == 0)
             {
@@ -171,8 +181,10 @@
         /// sign as a suffix. Each query's rows are appended in input order, so the list is grouped
         /// by sign, sorted by callsign within each group, and a row matching several signs appears
         /// once per match.
-        /// </summary>
-        public List<Dictionary<string,object>> SelectIdByCallSign(int myClientID,string myCallSignAnalog,string myCallSignDigital)
+        /// A nonzero aID narrows the analog and the digital queries alike to rows with that aID;
+        /// leaving it out or passing 0 returns rows of any aID.
+        /// </summary>
+        public List<Dictionary<string,object>> SelectIdByCallSign(int myClientID,string myCallSignAnalog,string myCallSignDigital,int aID = 0)
         {
 
             var ret = new List<Dictionary<string, object>>();
@@ -190,12 +202,21 @@
                     sbSQL.AppendLine(" WHERE");
                     sbSQL.AppendLine("     cID = ?");
                     sbSQL.AppendLine(" AND callsign LIKE ?");
+                    if (aID != 0)
+                    {
+                        sbSQL.AppendLine(" AND aID = ?");
+                    }
                     sbSQL.AppendLine(" ORDER BY callsign");
                     var param = new List<OleDbParameter>();
                     param.Add(CreateParameter("@cID", OleDbType.Integer, myClientID));
                     // Example: "JA1AB" becomes "JA1AB%", which matches call signs starting with
                     // it; the piece is not trimmed, so " JA1AB" keeps its leading space.
                     param.Add(CreateParameter("@callsign", OleDbType.VarChar, cs + "%"));
+                    // Bound last, because its ? mark comes after the callsign one.
+                    if (aID != 0)
+                    {
+                        param.Add(CreateParameter("@aID", OleDbType.Integer, aID));
+                    }
                     var list = ExecuteReader(sbSQL.ToString(), param);
                     foreach(var item in list)
                     {
@@ -216,12 +237,20 @@
                     sbSQL.AppendLine(" WHERE");
                     sbSQL.AppendLine("     cID = ?");
                     sbSQL.AppendLine(" AND callsign LIKE ?");
+                    if (aID != 0)
+                    {
+                        sbSQL.AppendLine(" AND aID = ?");
+                    }
                     sbSQL.AppendLine(" ORDER BY callsign");
                     var param = new List<OleDbParameter>();
                     param.Add(CreateParameter("@cID", OleDbType.Integer, myClientID));
                     // Here the wildcard goes in front, so "AB" becomes "%AB" and matches call
                     // signs ending with it.
                     param.Add(CreateParameter("@callsign", OleDbType.VarChar, "%" + cs));
+                    if (aID != 0)
+                    {
+                        param.Add(CreateParameter("@aID", OleDbType.Integer, aID));
+                    }
                     var list = ExecuteReader(sbSQL.ToString(), param);
                     foreach (var item in list)
                     {
